The night cup representative match scene handles failures badly. If the night cup info or the ranking cannot be fetched, the sign-up and match buttons stay dead until the player leaves the scene. Tapping match with no cup running does nothing and gives no reason. Starting a match breaks off, with the buttons locked, when the opponent or the cup's schedule or regulation data is missing, and an unusable opponent team leaves a stray match object behind. Players should always be told why a match cannot start, get working buttons back, and be able to fetch failed night cup info again.

Everything here turns on isPushButton. It starts as true, so the buttons are locked from the moment the scene opens, and only certain replies clear it. That is a sound way to stop repeat taps, but it means every route through the callbacks has to end by releasing the lock or by leaving the scene. Several failure routes do neither, and the player gets a screen that looks normal and ignores taps.

The first such route is the night cup info reply. When IsSuccess is false the callback returns false and touches nothing else. The ranking request is never sent, so nothing later can clear the lock either. The ranking callback has the same flaw: a failed reply returns false with isPushButton still true. That one is harsher than it needs to be, because the ranking is only a list on screen and nothing in starting a match reads it.

I keep returning false in both callbacks. In the opponent callback, the branch that shows its own dialog returns true and the general failure returns false, so the return value probably tells the network layer whether the failure has been dealt with here. Returning true without a dialog could silence a common error message. Clearing the lock and still returning false is what the general failure of the opponent request already does, so I follow that precedent.

Unlocking alone is not enough after a failed info reply. currentScheduleID is still 0 at that point, and the match button returns silently for 0. The player would swap a locked button for one that quietly refuses. Worse, 0 would then mean two different things: no cup is running, or we never found out. Telling a player that no cup is running when the request merely failed would be wrong, so I need to remember the failure separately from the schedule ID.

So a small flag records whether the last info reply failed, set from IsSuccess at the top of that callback and therefore cleared again by a good reply. When the match button is tapped with the flag set, a dialog says the info could not be fetched, and closing it sends the same info request again. The lock stays on from the tap until a reply releases it. I prefer this to an automatic retry inside the callback, which could loop for as long as the connection is down; here each attempt follows a tap.

When the info did arrive and currentScheduleID is 0, the button shows a dialog saying that no night cup is being held, and releases the lock when the dialog closes. To make this work, the test on the lock and the test on the schedule ID have to be separated. Today they share one condition, which is why the code cannot tell a repeat tap, which should be ignored, from a refusal, which deserves an explanation.

Take the concrete case of a failed info reply followed by a tap on match. At present isPushButton is true and currentScheduleID is 0, so the combined condition holds twice over and the method returns; every later tap ends the same way. With the new code the failed reply leaves isPushButton false, the tap sets it to true and opens the dialog, and closing the dialog sends the request. If that succeeds with a running cup numbered 7, say, the ranking reply then unlocks the buttons whether or not it succeeds, and the next tap asks for an opponent for cup 7.

The opponent callback has a different kind of gap: it trusts its data. A successful reply whose Opponent is null passes straight through to code that reads opponent.user. The schedule looked up from the current result's cup_number is dereferenced at once for night_cup_regulation_id, and the regulation is used the same way for the match point cost. Any null there throws after the button has taken the lock, so the exception also leaves the buttons dead.

For example, suppose cup_number is 12 and the schedule data has no entry for 12. Today the lookup presumably gives null, reading night_cup_regulation_id from it throws a NullReferenceException, and isPushButton stays true. With the checks in place, the console gets a message naming cup_number=12, the player gets a dialog saying the cup data is missing, and closing it makes the buttons usable again. I do have to check that GetData reports a missing entry by returning null rather than by throwing; if it throws, this guard needs a different form.

Both lookups are tested before the match prefab is instantiated, so a data problem leaves nothing to clean up. The console messages are separate for schedule and regulation, because whoever maintains the data needs to know which ID is missing. The dialog text is shared, since the distinction means nothing to a player. I avoid wrapping the whole callback in a catch-all, which would hide unrelated faults behind the same vague dialog.

The last failure is an opponent object without a Team component. The present code does clear the lock there, but it says nothing, and the comment admits that the created match object stays. Each further attempt would add another one. I destroy newGame in that branch and show a dialog. Creating the opponent's team before the match object would also avoid the leftover, but team creation probably relies on the match being present, so I keep the order. The opponent's own object I leave to OpposingTeamManager, which probably looks after what it creates; that is worth confirming.

In the same place, the opponent's emblem and domain IDs are written to GameResult before the team is checked. I move those two assignments behind the check so that a match that never starts does not overwrite them. On the successful route they are still written before LoadLevelAndEffect runs, so the next scene finds the same values as now.

The not-entered dialog already shows the right pattern: an error dialog with an OK button whose handler releases the lock. I pull that into one private method and use it for the existing message as well as the new ones, so the cases cannot drift apart. The new texts are Japanese constants in the class, because keys for TextDataManager would have to be added to the text data elsewhere, and an unknown key might show up raw. Moving them there later is easy. No public member changes: the result screen finds this scene and sets isOpenResult to false, and that keeps working.

Tests should pin the lock at the end of each route. A failed info reply and a failed ranking reply each leave the buttons usable and still return false. A match tap after failed info sends exactly one new request per closed dialog, and a second tap while the dialog is open does nothing. A null opponent, schedule or regulation shows a dialog and creates no match object, and a missing Team leaves none once destruction has taken effect, since Destroy acts at the end of the frame. The class comment describing when the buttons unlock also has to follow the new rules.

@@ -3,8 +3,10 @@
  * panels and opens the match result screen. Start waits while isOpenResult is true, then shows the
  * panels and asks for night cup info; that reply may show the unviewed previous cup's award and
  * requests the current cup's ranking. isPushButton starts true, so the sign-up and match buttons
- * stay locked until the info reply finds no current cup or the ranking reply arrives. Each of
- * those buttons sets it again, so repeat taps do nothing while its request or scene load runs.
+ * stay locked until the info reply fails or finds no current cup, or the ranking reply arrives,
+ * successful or not. Each of those buttons sets it again, so repeat taps do nothing while its
+ * request, error dialog or scene load runs. After a failed info reply the match button tells the
+ * player and asks for the info again.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,14 @@
 	private int				resultScheduleID = 0;		// 結果を表示中のナイトカップのスケジュールID
 	private OpponentData	opponent = null;			// 対戦相手
 	private bool			isPushButton = true;
+	private bool			isInfoFailed = false;		// ナイトカップ情報の取得に失敗した
+
+	// エラーメッセージ
+	private const string	MESSAGE_INFO_FAILED = "ナイトカップ情報を取得できませんでした。\nもう一度取得します。";
+	private const string	MESSAGE_NO_CURRENT_CUP = "開催中のナイトカップはありません。";
+	private const string	MESSAGE_NO_OPPONENT = "対戦相手が見つかりませんでした。";
+	private const string	MESSAGE_NO_CUP_DATA = "ナイトカップのデータがないため、\n試合を始められません。";
+	private const string	MESSAGE_MATCH_FAILED = "試合を始められませんでした。";
 
 	void Awake()
 	{
@@ -77,7 +87,11 @@
 	/// ナイトカップ情報を受け取ったら、開催中の大会の順位を取得
 	private bool CallbackGetNightCupInfo(Network.Message _message)
 	{
-		if (_message.IsSuccess == false) {
+		isInfoFailed = (_message.IsSuccess == false);
+		if (isInfoFailed) {
+			// No ranking request follows, so the buttons unlock here. The match button then asks
+			// for the info again instead of looking for an opponent.
+			isPushButton = false;
 			return false;
 		}
 		Network.MessageGetNightCupInfo msg = (Network.MessageGetNightCupInfo)_message;
@@ -112,6 +126,8 @@
 	private bool CallbackGetNightCupRankUsers(Network.Message _message)
 	{
 		if (_message.IsSuccess == false) {
+			// Only the list is missing; signing up and playing do not need it.
+			isPushButton = false;
 			return false;
 		}
 		Network.MessageGetNightCupRankUsers msg = (Network.MessageGetNightCupRankUsers)_message;
@@ -146,10 +162,23 @@
 	/// 試合ボタン: 対戦相手を取得して試合を始める
 	public void OnClickMatchButton()
 	{
-		if (isPushButton || currentScheduleID == 0) {
+		if (isPushButton) {
 			return;
 		}
 		isPushButton = true;
+		// 情報の取得に失敗していたら、もう一度取得する
+		if (isInfoFailed) {
+			// The lock stays on until the new info reply, or the ranking reply after it, clears it.
+			DialogManager.Instance.CallAppliDialog(MESSAGE_INFO_FAILED, SystemDialog.AppearanceType.Error, SystemDialog.ButtonType.Ok, delegate(Dialog dialog, int result) {
+				new Network.MessageGetNightCupInfo(CallbackGetNightCupInfo).Send();
+			});
+			return;
+		}
+		// 開催中の大会がない
+		if (currentScheduleID == 0) {
+			ShowErrorAndUnlock(MESSAGE_NO_CURRENT_CUP);
+			return;
+		}
 		new Network.MessageGetNightCupMatchOpponent(currentScheduleID, CallbackGetOpponent).Send();
 	}
 
@@ -159,20 +188,33 @@
 		if (_message.IsSuccess == false) {
 			// 大会に参加していない
 			if (((Network.MessageGetNightCupMatchOpponent)_message).IsNotJoinedCup) {
-				DialogManager.Instance.CallAppliDialog(TextDataManager.Change("C_CUP_MESSAGE_NOT_ENTRY"), SystemDialog.AppearanceType.Error, SystemDialog.ButtonType.Ok, delegate(Dialog dialog, int result) {
-					isPushButton = false;
-				});
+				ShowErrorAndUnlock(TextDataManager.Change("C_CUP_MESSAGE_NOT_ENTRY"));
 				return true;
 			}
 			isPushButton = false;
 			return false;
 		}
 		opponent = ((Network.MessageGetNightCupMatchOpponent)_message).Opponent;
+		if (opponent == null) {
+			ShowErrorAndUnlock(MESSAGE_NO_OPPONENT);
+			return true;
+		}
 
 		// The schedule comes from the stored night cup info's current result cup_number rather
-		// than from currentScheduleID; its regulation sets the match point cost.
+		// than from currentScheduleID; its regulation sets the match point cost. Both are checked
+		// before the match object is created, so a failure here leaves nothing behind.
 		NightCupScheduleData schedule = NightCupScheduleDataManager.GetData(GameStateManager.NightCupInfo.Value.current_night_cup_result.cup_number);
+		if (schedule == null) {
+			Debug.LogError("Night cup schedule not found: cup_number=" + GameStateManager.NightCupInfo.Value.current_night_cup_result.cup_number);
+			ShowErrorAndUnlock(MESSAGE_NO_CUP_DATA);
+			return true;
+		}
 		NightCupRegulationData regulation = NightCupRegulationDataManager.Get(schedule.night_cup_regulation_id);
+		if (regulation == null) {
+			Debug.LogError("Night cup regulation not found: night_cup_regulation_id=" + schedule.night_cup_regulation_id);
+			ShowErrorAndUnlock(MESSAGE_NO_CUP_DATA);
+			return true;
+		}
 		GameObject newGame = Instantiate(theGame, Vector3.zero, Quaternion.identity) as GameObject;
 		TheGame game = newGame.GetComponent<TheGame>();
 		game.gameCost = regulation.match_point_cost;
@@ -182,16 +224,25 @@
 		game.cup_schedule_id = currentScheduleID;
 
 		Team opposingTeam = OpposingTeamManager.InstantiateOpposingTeam(opponent).GetComponent<Team>();
+		// The scene leaves through Blank only when the opponent object has a Team component;
+		// otherwise the created match object is removed and the player is told.
+		if (opposingTeam == null) {
+			Debug.LogError("Opposing team has no Team component: cup_schedule_id=" + currentScheduleID);
+			Destroy(newGame);
+			ShowErrorAndUnlock(MESSAGE_MATCH_FAILED);
+			return true;
+		}
 		GameResult.opponentEmblemID = opponent.user.emblem_id;
 		GameResult.opponentDomainID = opponent.user.domain_id;
-		// The scene leaves through Blank only when the opponent object has a Team component;
-		// otherwise the buttons unlock and the created match object stays.
-		if (opposingTeam != null) {
-			GameStateManager.LoadLevelAndEffect("Blank");
-		}
-		else {
-			isPushButton = false;
-		}
+		GameStateManager.LoadLevelAndEffect("Blank");
 		return true;
 	}
+
+	/// エラーダイアログを表示し、閉じたらボタンを押せるようにする
+	private void ShowErrorAndUnlock(string _text)
+	{
+		DialogManager.Instance.CallAppliDialog(_text, SystemDialog.AppearanceType.Error, SystemDialog.ButtonType.Ok, delegate(Dialog dialog, int result) {
+			isPushButton = false;
+		});
+	}
 }
